LsReestrFss4 adds kopeck amounts with binary rounding error, so its totals can be slightly wrong. Entries of 0.1 and 0.2 in one month read back as 0.30000000000000004, and reversing them with -0.3 leaves a tiny remainder instead of zero. For a report register, month values and period totals must equal the sum of the amounts as written in roubles and kopecks. Public signatures stay as they are. It is acceptable that amounts count only to 15 significant digits, and that NaN, infinity or absurdly large amounts are refused with an OverflowException.

The four monthly arrays hold double, and each Add method does a plain += of a double into its month. Most kopeck amounts, 0.1 among them, have no exact binary form, so every addition works with a near miss and then rounds again. The error is small, but it lands in a class whose whole job is to add money.

The same thing happens a second time in GetSumPer. It starts from a double zero and adds the months of the period one after another, so whatever drift the months already carry is joined by fresh rounding. A period total can therefore disagree with the figure someone gets by adding the monthly values on paper.

Take one month with entries 0.1 and 0.2. Under the present lines GetSumMonth returns 0.30000000000000004. If a reversing entry of -0.3 follows, the month holds about 5.55E-17 rather than zero, so any check for an empty month or an equal pair of sums fails. Ten entries of 0.1 give 0.9999999999999999, which turns into 0 if anything downstream cuts it to whole units.

The period total shows the same fault even when each month has a single entry. With 0.1, 0.2 and 0.3 in the first three months and a period of 3, GetSumPer yields 0.6000000000000001. Each month is as good as a double can be, and the sum still is not what the three numbers say.

The cause is the type used for accumulation, so that is what I want to change. If the arrays are decimal and each incoming amount is converted once, on entry, then 0.1 is stored as exactly 0.1 and addition of kopecks has no remainder. With the same inputs the month reads 0.3, the reversal brings it to 0, ten entries of 0.1 make 1, and the three-month total is 0.6.

The tempting alternative is to leave the arrays alone and round in the getters. That needs a number of decimals, and nothing here says which one is right: two would silently change any amount that carries finer fractions, and a larger number is a guess about how much drift can pile up. Rounding on entry has the same problem. Changing the storage removes the drift without inventing a precision rule for the form.

I also keep double at the public boundary. The class is visible to COM with an AutoDispatch interface, and changing parameter or return types to decimal would change what outside callers bind to. So the Add methods still take double, the getters still return double, and only the private storage and the summing helper work in decimal. The factory creates the object with a parameterless constructor, and that remains possible because no constructor is introduced.

Conversion back to double happens as late as possible. The period helper has to receive the decimal array, keep a decimal running sum and cast only the finished total; casting each month first would bring back the 0.6000000000000001 case. The month getters cast the single stored value they return.

The cast from double to decimal has two properties that belong in the comments. First, it keeps 15 significant digits. For kopeck amounts that is exactly what makes it useful, since it drops the binary tail, and it leaves room for sums far beyond any payroll. An unrounded quotient is a different matter: 1000 divided by 3 is stored as 333.333333333333, and three of those total 999.999999999999. An amount like that probably should be rounded before it reaches a register, and I would not bend the storage to suit it, but a caller comparing last digits could notice.

Second, the cast throws OverflowException for NaN, for infinity and for values outside the decimal range. Today a NaN is accepted and turns the month, and any period containing it, into NaN. Refusing it at the entry that brings it in seems the better outcome for money, and since the exception comes before the element is written, the month keeps its earlier value. It is still a visible difference, so it has to be stated and not slipped in.

Because that conversion carries all of this behaviour, I want it in one private helper used by the four Add methods, with the explanation next to it, rather than four bare casts that each need the same remark. The array is still indexed directly with the month the caller passes, so a finite amount with a month outside the array fails with an index error just as it does now. The period loop keeps its bound too, so a period of 0 or less gives 0 and one above 12 throws, as the comment there says.

A few things follow from the new type. InitLs assigns an integer zero, which would convert implicitly, but I would write decimal zeros so the reset plainly matches what the arrays hold. The remark that the month getters return the raw value stops being accurate once they convert, so it needs new wording, and the header comment is the right place to say that amounts travel as double and are kept as decimal.

Tests should pin the exact results without a tolerance, since a tolerance would let the old behaviour through: 0.1 plus 0.2 equals 0.3 in a month, adding -0.3 gives exactly 0, and the three-month total equals 0.6. Each of the four amounts deserves at least one such case, because each has its own array. One more test should send NaN after a valid amount, expect OverflowException and find the month unchanged. The existing calculator test obtains this class through the factory; its expected figures are probably round amounts that come out the same, but that still has to be checked.

@@ -3,6 +3,8 @@
  * BaseFss4, clearing is separate from setup: Initial only stores the period length and InitLs
  * zeroes the arrays. One object can therefore be reused for successive entries by calling InitLs
  * between them while the period stays set. Period totals cover only the first _period months.
+ * Amounts are passed in and returned as double but are accumulated as decimal, so that sums in
+ * roubles and kopecks carry no binary rounding error.
  */
 namespace TelnoVik.KZ.COM.Forms.FSS4
 {
@@ -16,10 +18,12 @@
         int _period;
 
         // Массивы с данными по месяцам
-        double[] _summa = new double[CntMonth];
-        double[] _neobl = new double[CntMonth];
-        double[] _sumInv = new double[CntMonth];
-        double[] _tax = new double[CntMonth];
+        // decimal, not double: kopecks such as 0.1 have no exact binary form, and the error would
+        // grow with every entry added.
+        decimal[] _summa = new decimal[CntMonth];
+        decimal[] _neobl = new decimal[CntMonth];
+        decimal[] _sumInv = new decimal[CntMonth];
+        decimal[] _tax = new decimal[CntMonth];
 
         /// <summary>
         /// Does not clear the arrays; amounts from earlier use remain until InitLs is called.
@@ -37,33 +41,44 @@
             // cleared too.
             for (int j = 0; j < CntMonth; j++)
             {
-                _summa[j] = 0;
-                _neobl[j] = 0;
-                _sumInv[j] = 0;
-                _tax[j] = 0;
+                _summa[j] = 0m;
+                _neobl[j] = 0m;
+                _sumInv[j] = 0m;
+                _tax[j] = 0m;
             }
         }
 
         // Запись суммы ФОТ в массив
         public void AddSumma(double sum, int month)
         {
-            _summa[month] += sum;
+            AddToMonth(_summa, sum, month);
         }
 
         // Запись суммы, не облагаемой страховыми взносами
         public void AddNeobl(double sum, int month)
         {
-            _neobl[month] += sum;
+            AddToMonth(_neobl, sum, month);
         }
 
         public void AddSumInv(double sum, int month)
         {
-            _sumInv[month] += sum;
+            AddToMonth(_sumInv, sum, month);
         }
 
         public void AddTax(double sum, int month)
         {
-            _tax[month] += sum;
+            AddToMonth(_tax, sum, month);
+        }
+
+        /// <summary>
+        /// Converts the amount to decimal before adding it. The cast keeps 15 significant digits,
+        /// so 0.1 is stored as exactly 0.1 and the binary tail of the double is dropped.
+        /// NaN, infinity and amounts outside the decimal range throw OverflowException, and the
+        /// month keeps the value it had.
+        /// </summary>
+        static void AddToMonth(decimal[] s, double sum, int month)
+        {
+            s[month] += (decimal)sum;
         }
 
         public double GetSummaPeriod()
@@ -88,35 +103,37 @@
 
         /// <summary>
         /// Same rule as in BaseFss4: a period of 0 or less returns 0, and a period above 12 throws.
+        /// The months are added as decimal; only the finished total is converted to double.
         /// </summary>
-        double GetSumPer(double[] s)
+        double GetSumPer(decimal[] s)
         {
-            double _sum = 0;
+            decimal _sum = 0m;
             for (int i = 0; i < _period; i++) { _sum += s[i]; }
-            return _sum;
+            return (double)_sum;
         }
 
         /// <summary>
-        /// These getters ignore the period and return the raw month value.
+        /// These getters ignore the period and return the accumulated value of one month,
+        /// converted back to double.
         /// </summary>
         public double GetSumMonth(int mes)
         {
-            return _summa[mes];
+            return (double)_summa[mes];
         }
 
         public double GetNeoblMonth(int mes)
         {
-            return _neobl[mes];
+            return (double)_neobl[mes];
         }
 
         public double GetInvMonth(int mes)
         {
-            return _sumInv[mes];
+            return (double)_sumInv[mes];
         }
 
         public double GetTaxMonth(int mes)
         {
-            return _tax[mes];
+            return (double)_tax[mes];
         }
     }
 }
